The quantity field misbehaves when input runs past what it can hold. A complete line from a device that is over the maximum quantity or length is cut down, and its leading digits become the quantity, so the cashier sees a plausible but wrong number. Such a line should be refused as a whole, leaving the earlier quantity in place. With no maximum set, a long run of digits ends in an overflow exception; excess digits should be refused instead. Erasing must also always work, even if the limit has since become smaller than what was typed.

AddString takes characters one at a time. For each one it builds the next string, checks it against MaxLength and MaxQuantity, and on a failed check goes on to the next character. That rule suits a person pressing keys: a digit too many does nothing and the cashier sees it. The same loop also serves a complete line from a device, when clearText is true, and there the rule is wrong.

Take MaxQuantity of 300, an earlier quantity of 4, and the complete line "2500". The present code resets typed to an empty string, accepts "2", "25" and "250", finds 2500 above 300 and skips the last zero. The field then holds 250, which nobody sent. MaxLength does the same: with a limit of 3, the line "12345" becomes 123. If a product code is scanned while this field has the input, its first digits probably become the quantity in the same way. A silent wrong quantity is worse than no change, because it looks like a successful read.

The second weakness is in the conversion. The decimal count is cast to long before MaxQuantity is looked at, and an explicit cast from decimal to long throws OverflowException when the value does not fit. With no MaxQuantity and MaxLength at 0, or as large as the 100 that one form sets, nothing stops the digits earlier. For pieces, 1 followed by nineteen zeros is past 9223372036854775807. Weight gets there sooner because the count is multiplied by 1000, so 1 followed by sixteen zeros is enough. The exception also leaves the loop before ShowValue, so typed and quantityValue have already moved on while the text still shows the old state.

The third is erasing. A '\b' goes through the same checks as a digit. MaxQuantity can be assigned at any time, and its setter only stores the value. If "500" has been typed and the maximum then becomes 10, erasing produces "50", which is still above 10, so the erase is skipped. Every further erase is skipped for the same reason, and the cashier is stuck with a number that cannot be shortened key by key. MaxLength has the same effect when the string is more than one character over it.

All three come from one place, the handling of a character that does not fit, so I want to settle them together. I build the new state in local variables and assign typed and quantityValue only once the whole text has been processed. Then refusing a complete line is a plain return: the earlier quantity, the earlier typed string and the text all stay as they were. The alternative of saving the old fields and restoring them on failure gives the same result with more ways to forget one of them.

I considered making a refused line clear the field to zero. That throws away a quantity the cashier may already have entered properly, because of a line that was never usable. Clamping to the maximum is no better, since it invents a number again. Keeping what was there is the only result that does not pretend something was read. I also leave the return type as void: the callers I know of use the method as a statement, and reporting a refusal to them is a separate question.

For the overflow, I compare the scaled decimal with long.MaxValue before casting, rather than catching OverflowException. The limit is known exactly and the comparison is cheap. Because each accepted string already fits, the next one is longer by only a digit or so, and the parse and the multiplication by 1000 stay far inside the range of decimal. After the change, key-by-key input of 1 and nineteen zeros in pieces stops at eighteen zeros, and the same digits as one complete line are refused.

Erasing skips only the two configurable limits. It still goes through the conversion, which cannot fail for a string shorter than one already accepted. With "500" typed and the maximum lowered to 10, the first '\b' now gives 50 and the next gives 5. The quantity may stay above the maximum for a moment, but it was there already, and the erase only brings it down.

Some behaviour has to stay put. Characters that NumberInput.Add leaves without effect are still skipped, even in a complete line, because devices probably send spaces or terminators around the number. An empty complete line still clears the field to an empty quantity. A digit over the limit in key-by-key input is still ignored on its own. One consequence deserves care: a weight line such as "1,500" with MaxLength of 3 used to end as "1,5" and is now refused. The limits of 3 that I know of belong to the cash counting fields, which probably hold whole pieces, so I accept that in exchange for one clear rule.

A parameter panel also passes its preset value as a complete line, so a preset over the limits now leaves that field unchanged instead of showing its leading digits. I think that is right for the same reason, and the comment on clearText should say so. The comments on the two limits also need attention, since "no limit" is now bounded by what Quantity can hold and erasing is exempt.

Tests should pin down the line "2500" over an earlier 4 with a maximum of 300, checking both the quantity and the text, and the same through MaxLength. They should also cover twenty digits without any limit, both by key and as a line, and the corresponding weight case. A last one types "500", lowers the maximum to 10 and erases twice. Next to these, a line that fits and an empty line should give what they give today.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Поле количества: показывает количество и принимает его набор с клавиатуры или устройства.
-	/// Штучное количество набирается целым, весовое - с тремя знаками после запятой
+	/// Штучное количество набирается целым, весовое - с тремя знаками после запятой.
+	/// Лишний символ набора пропускается, а строка устройства сверх ограничений отвергается целиком
 	/// </summary>
 	public class QuantityLabel : Label
 	{
@@ -38,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Наибольшее количество, которое можно набрать (null - без ограничения)
+		/// Наибольшее количество, которое можно набрать (null - сколько вмещает Quantity).
+		/// Стирать можно и тогда, когда набрано больше
 		/// </summary>
 		public Quantity MaxQuantity
 		{
@@ -47,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Наибольшее число набираемых символов (0 - без ограничения)
+		/// Наибольшее число набираемых символов (0 - сколько вмещает Quantity).
+		/// Стирать можно и тогда, когда набрано больше
 		/// </summary>
 		public uint MaxLength { get; set; }
 
@@ -60,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Добавить набранные символы: цифры, ',' или '.' - доли веса, '\b' стирает последний
+		/// Добавить набранные символы: цифры, ',' или '.' - доли веса, '\b' стирает последний.
+		/// Символы сверх ограничений пропускаются
 		/// </summary>
 		public void AddString(string text)
 		{
@@ -71,29 +75,59 @@
 		/// Добавить набранные символы
 		/// </summary>
 		/// <param name="text">символы</param>
-		/// <param name="clearText">начать количество заново (строка устройства целиком)</param>
+		/// <param name="clearText">начать количество заново (строка устройства целиком);
+		/// если строка не помещается в ограничения, остается прежнее количество</param>
 		public void AddString(string text, bool clearText)
 		{
-			if (clearText)
-				typed = "";
+			// поля меняются только в конце, чтобы отвергнутая строка не оставила следов
+			string input = clearText ? "" : typed;
+			Quantity quantity = quantityValue;
 			bool pieces = type == Quantity.QuantityTypes.Pieces || type == Quantity.QuantityTypes.PackCount;
 			foreach (char c in text ?? "")
 			{
-				string next = NumberInput.Add(typed ?? "", c, pieces ? 0 : 3);
-				if (next == (typed ?? "") && c != '\b')
+				string next = NumberInput.Add(input ?? "", c, pieces ? 0 : 3);
+				if (next == (input ?? "") && c != '\b')
 					continue;
-				if (MaxLength > 0 && next.Length > MaxLength)
+				Quantity nextQuantity;
+				if (!TryGetQuantity(next, pieces, out nextQuantity)
+					|| (c != '\b' && IsOverLimits(next, nextQuantity)))
+				{
+					// начало строки устройства - уже другое количество
+					if (clearText)
+						return;
 					continue;
-				decimal count = NumberInput.Parse(next);
-				Quantity quantity = new Quantity((long)(pieces ? count : count * 1000), type, partialType);
-				if (maxQuantity != null && quantity.DecimalCount > maxQuantity.DecimalCount)
-					continue;
-				typed = next;
-				quantityValue = quantity;
+				}
+				input = next;
+				quantity = nextQuantity;
 			}
-			if (typed == "")
-				quantityValue = new Quantity(0, type, partialType);
+			typed = input;
+			quantityValue = input == "" ? new Quantity(0, type, partialType) : quantity;
 			ShowValue();
+		}
+
+		/// <summary>
+		/// Количество по набранной строке; false - число больше, чем вмещает Quantity
+		/// </summary>
+		private bool TryGetQuantity(string input, bool pieces, out Quantity quantity)
+		{
+			quantity = null;
+			decimal count = NumberInput.Parse(input);
+			if (!pieces)
+				count *= 1000;
+			if (count > long.MaxValue)
+				return false;
+			quantity = new Quantity((long)count, type, partialType);
+			return true;
+		}
+
+		/// <summary>
+		/// Набор длиннее MaxLength или больше MaxQuantity
+		/// </summary>
+		private bool IsOverLimits(string input, Quantity quantity)
+		{
+			if (MaxLength > 0 && input.Length > MaxLength)
+				return true;
+			return maxQuantity != null && quantity.DecimalCount > maxQuantity.DecimalCount;
 		}
 
 		private void ShowValue()
